A migration table can be built with entries that were never set: a default NodeMigrateInfo, with a null migration ID, is accepted without complaint. Nodes can also be given negative versions or empty IDs. The mistake only shows up later, far from where the table was built. Building an entry or a table with such values should fail at once, with a message naming the offending argument.

Both types are plain holders. The NodeMigrateInfo constructor copies versionNumber and migrateID into fields without any check. The PluginMigrateTable constructor copies its five NodeMigrateInfo arguments the same way. The file's own comments point at the weak spot. A default NodeMigrateInfo, such as an unset struct field, has Version 0 and a null MigrateID, and such a value is indistinguishable at the table level from a real entry until someone reads MigrateID and gets null. Nothing stops a caller from handing the table a forgotten field. The struct constructor also happily takes a negative version or an empty ID, neither of which can describe a real migration step.

The natural place to catch this is construction, because every value is set there and only read afterwards. I validate in the NodeMigrateInfo constructor: a negative versionNumber raises ArgumentOutOfRangeException for "versionNumber", and a null or empty migrateID raises ArgumentException for "migrateID". Version 0 stays legal, because the comparison is strictly less than zero. With that rule, any entry built through the constructor has a non-empty ID. The only way a table can receive an entry with a null MigrateID is a default struct value, so the table constructor checks each of its five arguments for exactly that. When one fails, it throws an ArgumentException whose parameter name is the table parameter, such as "mountingParameters", so the caller learns which node was left unset. I put this check in a small private static helper rather than repeating the if-block five times. I considered also rejecting two entries that share an ID, but nothing in these lines says IDs must be distinct across nodes, so I leave that alone.

The exception types need System, which the file does not import yet, so I add that using directive next to the existing one. The checks run before any field is assigned, in parameter order, so the first unset argument is the one reported. The getters, the struct layout and the existing comments stay as they are. The comment on the default value is still true; such a value can now only arise as a default and is refused by the table. Callers that build entries from literal, non-empty IDs with non-negative versions behave exactly as before.

Two examples show the difference. Today new NodeMigrateInfo(-1, "ModCfg") yields an entry with Version -1. Afterwards it throws ArgumentOutOfRangeException with ParamName "versionNumber" and ActualValue -1. Today a table built with default(NodeMigrateInfo) as the fifth argument constructs fine, and MountingParameters.MigrateID later returns null. Afterwards the constructor throws ArgumentException with ParamName "mountingParameters".

Tests should pin down several cases. A negative version and a null or empty ID each throw with the right parameter name. Version 0 with a valid ID is accepted. A default value in each of the five table positions reports that position's name. When two positions are unset, the earlier one is reported. A fully populated table still returns each entry unchanged from its getter.

@@ -7,6 +7,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin
@@ -25,6 +26,16 @@
 
         public NodeMigrateInfo(int versionNumber, string migrateID)
         {
+            if (versionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("versionNumber", versionNumber, "The version number of a migration entry must not be negative.");
+            }
+
+            if (string.IsNullOrEmpty(migrateID))
+            {
+                throw new ArgumentException("A migration entry needs a non-empty migration ID.", "migrateID");
+            }
+
             this.versionNumber = versionNumber;
             this.migrateID = migrateID;
         }
@@ -73,11 +84,28 @@
         /// </summary>
         public PluginMigrateTable(NodeMigrateInfo configOfModule, NodeMigrateInfo configOfChannel, NodeMigrateInfo modulePortConfigOfModule, NodeMigrateInfo modulePortConfigOfChannel, NodeMigrateInfo mountingParameters)
         {
+            CheckEntry(configOfModule, "configOfModule");
+            CheckEntry(configOfChannel, "configOfChannel");
+            CheckEntry(modulePortConfigOfModule, "modulePortConfigOfModule");
+            CheckEntry(modulePortConfigOfChannel, "modulePortConfigOfChannel");
+            CheckEntry(mountingParameters, "mountingParameters");
+
             this.configOfModule = configOfModule;
             this.configOfChannel = configOfChannel;
             this.modulePortConfigOfModule = modulePortConfigOfModule;
             this.modulePortConfigOfChannel = modulePortConfigOfChannel;
             this.mountingParameters = mountingParameters;
+        }
+
+        /// <summary>
+        /// rejects an entry that was never set, i.e. a default NodeMigrateInfo without migration ID
+        /// </summary>
+        private static void CheckEntry(NodeMigrateInfo entry, string parameterName)
+        {
+            if (entry.MigrateID == null)
+            {
+                throw new ArgumentException("The migration entry for '" + parameterName + "' is not set; a default NodeMigrateInfo has no migration ID.", parameterName);
+            }
         }
 
         public NodeMigrateInfo ConfigOfModule
